On the mobile selected-device view, the info and disconnect buttons always share one row, split at the horizontal center. Nothing checks whether they fit, so on a narrow view, or with a long caption, a button runs past the edge and is partly cut off. When either button would leave the view, the info button should sit centered in a row of its own above a centered disconnect button. The owning screen should also be able to force either arrangement. When they share a row, the two buttons must line up with the disconnect button's final position.

The bottom of this view holds two buttons. Today the layout puts the right edge of showInfoButton at Width * 0.5f - SideMargin and the left edge of DisconnectButton at Width * 0.5f + SideMargin, whatever the size of either one. Each button grows outward from the center, and no line compares its width with the space it has. That is fine for short captions on a wide view and wrong for everything else.

The space on each side is easy to work out. The info button's left edge lands at Width * 0.5f - SideMargin minus its own width, so it leaves the view once it is wider than Width * 0.5f - SideMargin. The disconnect button's right edge lands at Width * 0.5f + SideMargin plus its width, which passes Width at the same limit. One comparison therefore covers both buttons.

Some numbers make it concrete. I take a view 360 wide and, for illustration only, a SideMargin of 20, which gives a limit of 160. An info button 150 wide spans 10 to 160 and a disconnect button 130 wide spans 200 to 330. Both are inside, and that arrangement should stay as it is. With an info button 190 wide, the present lines put its left edge at -30, so the start of the button is off the view.

With the new lines the second case takes the stacked arrangement. The info button is centered at (360 - 190) * 0.5, so it spans 85 to 275, and the disconnect button is centered below it from 115 to 245. Vertically, with a Height of 500 and a disconnect button 60 high, BottomMargin of 15 puts the disconnect button at 425 to 485, and VerticalSpace of 10 puts the info button's bottom edge at 415.

I considered shrinking the buttons or their text to fit the half row. Nothing in these lines sets a button's size. The width probably comes from the button style and the caption, and overriding it here would work against that. Moving a button to another row uses only positions, which is what this method already deals in.

The limit could also be stricter, keeping a full SideMargin free at the outer edge as well. That would be tidier, but it would restack buttons that are entirely visible today. In the first example the info button starts at 10, inside such a margin, and nobody would call it broken. I stack only when a button would actually leave the view, so a layout that fits keeps its row. A button exactly at the limit touches the edge without crossing it, so the comparison is inclusive and it stays in the row.

There is an ordering problem in the same block. The info button copies DisconnectButton.Top first, and only afterwards is DisconnectButton.Bottom set to Height - BottomMargin. The info button therefore gets whatever top the disconnect button had before it was pinned. If the base layout moves that button on each pass, which I would have to check, the two never line up. If it does not, they are still out of step for one pass after the height changes.

The stacked arrangement cannot live with that order, because the info button's bottom is measured from the disconnect button's top. So the pinning moves ahead of both arrangements. In the shared row this has one visible effect: the info button takes the disconnect button's final top rather than an earlier one. The comment in that block already says the buttons share a row, so this matches the stated intent.

Stacking has a cost: it takes an extra row from the space below valuesView, whose top is set just under the signal icon. Whether the values reach down that far depends on their height, and I do not know that valuesView's bottom edge is a reliable measure of its visible content. If its frame stretches over the remaining space, a check against it would forbid stacking forever. I prefer not to build the automatic rule on that guess.

That uncertainty is the reason for giving the owner a say. A screen that knows its height is tight can ask for SameRow and accept a clipped button, and one that prefers full separation can ask for OwnRow. Automatic is the default, so an owner that sets nothing gets the fit check. A bool would not do, since there are three answers: decide for me, always share, always separate. The scan screen creates this view through UIView.Create with a parent and null, and that call needs no change, because the choice is an ordinary property that can be set afterwards.

The setter has to ask for a new layout, or a choice made after the view is on screen would wait for some unrelated trigger. Setting NeedsLayoutChildren is how this class already does it at the end of its own refresh. Assigning the value it already holds does nothing, so a screen can set the property repeatedly without causing extra layout work.

Switching back and forth must leave no residue, for example when a rotation widens the view. The row arrangement sets the info button's top and right and the disconnect button's left. The stacked one sets the info button's bottom and left and the disconnect button's left. Between them, each fixes both axes of the info button and the horizontal position of the disconnect button on every pass, while the vertical pin of the latter happens before either. Rotation itself relies on a new layout pass when the size changes, which the present half-width split probably relies on too.

One case stays unsolved: a button wider than the whole view. Stacked and centered, it overhangs equally on both sides, which beats losing one end, but only a shorter caption or a smaller style really fixes it. I leave that alone. I also keep the check on ShouldShowInfoButton around both arrangements, so the disconnect button is moved horizontally here only when there is an info button to make room for.

A test should fix the boundary and the positions. With the illustrative numbers, widths of exactly 160 stay in the row, and 161 on either button alone, not just the info button, moves to two rows. It should check that the tops are equal in the shared row after a single pass following a height change, and that the gap between the stacked buttons equals VerticalSpace. It should also confirm that SameRow and OwnRow win regardless of width, and that going narrow and then wide again restores the row.

@@ -3,7 +3,9 @@
  * empty state, and adds a device info button that passes InfoView to ShowInfoAction. UpdateView
  * runs after Start and after each base toggle of the classic trainer, crank length or calibration
  * views. It activates the info button, gives InfoView to the enclosing ScanDevicesScreenMobile and
- * requests a new layout.
+ * requests a new layout. The info and disconnect buttons share the bottom row while neither would
+ * leave the view; otherwise the info button gets its own row above. The owner can force either
+ * arrangement through InfoButtonPlacement.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -24,9 +26,25 @@
         /// </summary>
         public Action<HWInfoView> ShowInfoAction;
 
+        /// <summary>
+        /// Where the info button goes relative to the disconnect button.
+        /// </summary>
+        public enum ButtonPlacement
+        {
+            /// <summary>Same row while both buttons fit beside each other, otherwise own row.</summary>
+            Automatic,
+
+            /// <summary>Always beside the disconnect button, even if a button is cut off.</summary>
+            SameRow,
+
+            /// <summary>Always in a row of its own above the disconnect button.</summary>
+            OwnRow
+        }
+
         #region Fields
 
         private SimpleButton showInfoButton;
+        private ButtonPlacement infoButtonPlacement = ButtonPlacement.Automatic;
 
         #endregion
 
@@ -38,6 +56,23 @@
         protected override int TopMargin => 15;
         protected override int BottomMargin => 15;
         protected override int VerticalSpace => 10;
+
+        /// <summary>
+        /// Lets the owner force where the info button goes; a new value requests a new layout.
+        /// </summary>
+        public ButtonPlacement InfoButtonPlacement
+        {
+            get => infoButtonPlacement;
+            set
+            {
+                if (infoButtonPlacement == value)
+                    return;
+
+                infoButtonPlacement = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         #endregion
 
         protected override void Initialize()
@@ -63,7 +98,8 @@
         /// <summary>
         /// Rows: name at TopMargin, then type and connection status, each VerticalSpace below the
         /// previous one. Battery shares the status row, values sit under the signal icon, and the
-        /// disconnect button is pinned at BottomMargin from the bottom.
+        /// disconnect button is pinned at BottomMargin from the bottom. The info button goes beside
+        /// the disconnect button or in a row above it, see ShouldStackButtons.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -79,17 +115,16 @@
             
             valuesView.Top = signalIcon.Bottom + VerticalSpace;
 
-            // The info and disconnect buttons share a row, split at the horizontal center with
-            // SideMargin on each side of it.
+            // Pinned first, because the info button is positioned relative to it.
+            DisconnectButton.Bottom = Height - BottomMargin;
+
             if (ShouldShowInfoButton())
             {
-                showInfoButton.Top = DisconnectButton.Top;
-                showInfoButton.Right = Width * 0.5f - SideMargin;
-                
-                DisconnectButton.Left = Width * 0.5f + SideMargin;
-            }
-
-            DisconnectButton.Bottom = Height - BottomMargin;
+                if (ShouldStackButtons())
+                    LayoutStackedButtons();
+                else
+                    LayoutButtonRow();
+            }
         }
 
         #region SelectedDeviceViewBase implementation
@@ -165,6 +200,50 @@
 
         private bool ShouldShowInfoButton() => true;
 
+        /// <summary>
+        /// A placement forced by the owner wins; otherwise the buttons are stacked as soon as one of
+        /// them would leave the view in a shared row.
+        /// </summary>
+        private bool ShouldStackButtons()
+        {
+            switch (infoButtonPlacement)
+            {
+                case ButtonPlacement.SameRow:
+                    return false;
+                case ButtonPlacement.OwnRow:
+                    return true;
+                default:
+                    return !FitsHalfRow(showInfoButton.Width) || !FitsHalfRow(DisconnectButton.Width);
+            }
+        }
+
+        /// <summary>
+        /// Each button has the space from SideMargin beside the center to the edge of the view.
+        /// </summary>
+        private bool FitsHalfRow(float buttonWidth) => buttonWidth <= Width * 0.5f - SideMargin;
+
+        /// <summary>
+        /// Both buttons in one row, split at the horizontal center with SideMargin on each side of it.
+        /// </summary>
+        private void LayoutButtonRow()
+        {
+            showInfoButton.Top = DisconnectButton.Top;
+            showInfoButton.Right = Width * 0.5f - SideMargin;
+
+            DisconnectButton.Left = Width * 0.5f + SideMargin;
+        }
+
+        /// <summary>
+        /// Info button VerticalSpace above the disconnect button, both centered horizontally.
+        /// </summary>
+        private void LayoutStackedButtons()
+        {
+            showInfoButton.Bottom = DisconnectButton.Top - VerticalSpace;
+            showInfoButton.Left = (Width - showInfoButton.Width) * 0.5f;
+
+            DisconnectButton.Left = (Width - DisconnectButton.Width) * 0.5f;
+        }
+
         #endregion
     }
 }
